The by-name reflection code in `MethodSet` states the same rules several times over. Property lookup and field lookup each walk the type hierarchy with their own copy of the loop. The real cause of a reflected failure is worked out separately in three places. Argument binding copies partly filled arrays repeatedly before a call. A rule changed in one copy can easily be missed in another, and properties and fields would then quietly behave differently. Each rule should be stated once. Results, messages, lookup order and binding outcomes must all stay exactly as they are.

The clearest repetition is in `FindProperty` and `FindField`. Both go through `StringComparison.Ordinal` and then `StringComparison.OrdinalIgnoreCase`, and inside each pass both climb from the type through `BaseType`, asking every level only for what it declares itself. The loops differ in two respects: one calls `GetProperties` where the other calls `GetFields`, and the property version also refuses members that have index parameters.

That search order is a real rule and not an accident of the loop. An exact-case match anywhere in the hierarchy beats a match that ignores case, even when the latter sits on a more derived type. The comment explaining this stands only in the property version, so someone reading `FindField` has to work out that the order is meant to agree. Adjusting one loop alone would make a name resolve differently depending on whether it is a property or a field.

I therefore want one generic `FindMember` that owns the walk, the case passes and the binding flags. It takes a delegate that lists the declared members of a type and another that says whether a member of the right name is acceptable. `FindProperty` and `FindField` stay as thin wrappers with their present signatures, so the code that calls them needs no change, and the comments about the order move to where the order is decided.

A shorter route would be `Type.GetProperty` and `Type.GetField` with an ignore-case flag. I reject it because those can raise an ambiguity error when two members differ only in case or when a derived type redeclares a name, and they have no notion of trying exact case across the whole hierarchy first. The hand-written walk avoids both problems, so it is the thing to keep, once.

I considered filtering indexers out of the property list before comparing names, which would spare the second delegate. That would ask for the index parameters of properties whose names do not even match, which the present condition never does, because the name comparison comes first and short-circuits. Keeping `accept(x)` after `string.Equals` preserves that order. For fields the delegate simply answers true.

As an example, take a base class with a public property `Total` and a derived class with a public property `total`, and look up `Total` on the derived type. Today the ordinal pass finds nothing on the derived type, climbs, and returns the base `Total`. With `FindMember` the ordinal pass makes the same climb and gives the same property. Looking up `TOTAL` fails the whole ordinal pass in both forms, and the second pass then returns the derived `total`.

`GetMember` has a small leftover of the same kind. It checks `p.GetIndexParameters().Length == 0` on the property it has just received from `FindProperty`, which never returns one with index parameters. The check can only succeed, so I drop it and let the comment say where indexers are passed over. The `CanRead` test has to stay, since a write-only property can still be found, and it must go on falling through to a field of the name.

The second repeated rule concerns failures. When a constructor or a setter throws, reflection may wrap the exception in a `TargetInvocationException`, and the useful message is on the inner one. Creating an instance and setting a property both spell out the same conditional for this, while the catch in `Execute` uses `e.InnerException ?? e`. One `Unwrap` can serve all three places.

The `Execute` form looks different but gives the same answer there, because its catch clause only admits `TargetInvocationException`. If that exception has an inner one, both forms yield the inner one; if it has none, both yield the exception itself. In the two broader catches the type test matters: an `InvalidCastException` that happens to carry an inner exception must be reported as it is. `Unwrap` keeps that test, so the returned messages and causes do not shift.

The third piece is argument binding. `Fit` returns either an array covering every argument or one cut down to `count`, and `Bind` then allocates another of `ps.Length` and copies the fitted values across before filling the remaining slots. The same allocate-and-copy pair appears in the branch that stores `rest` and in the branch that fills defaults. It is simpler for `Fit` to hand back an array already sized for the parameters, leaving the unfitted slots for `Bind` to complete.

The delicate point is array identity. When all arguments fit as given, `Fit` may return the caller's own array, and the code around the call probably uses that identity to decide whether ref and out values need copying back. So `Fit` must still return `bound ?? args` when `count` equals `ps.Length`. In every shorter case it must return a fresh array, because `Bind` is now going to write into it and must never write into the caller's arguments. This relies on a full count only being asked for when there are exactly as many arguments as parameters, which I still have to confirm for the one-to-one attempt in `Bind`.

Take a method with parameters `(string s, int n = 5)` and the single argument `"a"`. Today `count` is 1 and equals `args.Length`, so `Fit` returns the caller's array, and `Bind` copies it into a second array and puts 5 in slot 1. In the new form `count` is 1 while `ps.Length` is 2, so `Fit` itself creates a two-slot array holding `"a"` and null, and `Bind` writes 5 into slot 1. Both give `"a"` and 5, and the caller's one-element array is untouched. For `(string s, params int[] n)` with `"a"`, 1 and 2, the cut-down array that exists only to be copied again disappears, and the call still receives `"a"` and an array of 1 and 2.

Nothing public changes shape. Applets and control helpers elsewhere in the program call `GetObjectProperty` and `SetObjectProperty` with the same arguments and get the same answers, and the new helpers are private and static. The comment at the top of `Fit` does need correcting, because it promises the caller's own array whenever everything fits, which from now on holds only when every parameter has been fitted.

Tests should pin down the parts that are easy to break unnoticed. One looks up a property and a field through a hierarchy where exact case and derivation disagree, and expects the base member for both. One reads a type whose only property of the requested name is an indexer and expects no value from it. One calls a method with an omitted optional parameter and one with gathered trailing arguments, checking both the received values and that the caller's array keeps its contents. The last throws from a constructor, a setter and a called method, and expects the inner message in each failed `Result`.

@@ -96,9 +96,7 @@
             }
             catch (Exception e)
             {
-                // Reflection wraps a constructor's exception, so its inner exception carries the
-                // real message.
-                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Exception cause = Unwrap(e);
                 return new Result(typeof(MethodSet), ResultEvent.INVALID_PRECONDITION, ResultSeverity.Error, "Could not create " + type.FullName + ": " + cause.Message, cause);
             }
             // The new instance is tied to the context both ways but not initialized; Init is left
@@ -167,7 +165,7 @@
             }
             catch (TargetInvocationException e)
             {
-                Exception cause = e.InnerException ?? e;
+                Exception cause = Unwrap(e);
                 var rex = cause as ResultException;
                 // A ResultException that carries a Result yields that Result unchanged; other
                 // exceptions become an Exception-severity Result holding the inner exception.
@@ -213,10 +211,8 @@
                     if (!FitOne(args[i], element, false, convert, out value)) return null;
                     rest.SetValue(value, i - fixedCount);
                 }
-                object[] all = new object[ps.Length];
-                Array.Copy(bound, all, fixedCount);
-                all[fixedCount] = rest;
-                return all;
+                bound[fixedCount] = rest;
+                return bound;
             }
             // Missing trailing arguments are filled only when every remaining parameter is
             // optional; one without a default value gets Type.Missing.
@@ -224,18 +220,20 @@
             {
                 object[] bound = Fit(ps, args, args.Length, convert);
                 if (bound == null) return null;
-                object[] all = new object[ps.Length];
-                Array.Copy(bound, all, args.Length);
-                for (int i = args.Length; i < ps.Length; i++) all[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : Type.Missing;
-                return all;
+                for (int i = args.Length; i < ps.Length; i++) bound[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : Type.Missing;
+                return bound;
             }
             return null;
         }
 
+        /// <summary>
+        /// The first count arguments fitted to their parameters, in an array with a slot for every parameter;
+        /// null when one does not fit.
+        /// </summary>
         private static object[] Fit(ParameterInfo[] ps, object[] args, int count, bool convert)
         {
-            // The arguments are cloned only at the first changed value, so when all fit as given
-            // the caller's own array comes back.
+            // The arguments are cloned only at the first changed value, so when every parameter is
+            // fitted and all fit as given the caller's own array comes back.
             object[] bound = null;
             for (int i = 0; i < count; i++)
             {
@@ -251,10 +249,12 @@
                     bound[i] = value;
                 }
             }
-            if (count == args.Length) return bound ?? args;
-            object[] part = new object[count];
-            Array.Copy(bound ?? args, part, count);
-            return part;
+            if (count == ps.Length) return bound ?? args;
+            // Bind fills the slots after count, so they come in a new array and never in the
+            // caller's.
+            object[] all = new object[ps.Length];
+            Array.Copy(bound ?? args, all, count);
+            return all;
         }
 
         private static bool FitOne(object arg, Type t, bool isOut, bool convert, out object value)
@@ -361,7 +361,7 @@
             }
             catch (Exception e)
             {
-                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Exception cause = Unwrap(e);
                 return new Result(typeof(MethodSet), ResultCode.ERR_SetPropertyFailure, ResultSeverity.Error,
                     string.Format("Could not set {0} of {1}: {2}", name, obj.GetType().FullName, cause.Message), cause);
             }
@@ -381,9 +381,9 @@
             }
             BindingFlags access = publicOnly ? BindingFlags.Public : BindingFlags.Public | BindingFlags.NonPublic;
             PropertyInfo p = FindProperty(obj.GetType(), name, access);
-            // Indexers are skipped; a property wins over a field of the same name, and dictionary
-            // keys come last.
-            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(obj, null);
+            // FindProperty never gives an indexer; a property wins over a field of the same name,
+            // and dictionary keys come last.
+            if (p != null && p.CanRead) return p.GetValue(obj, null);
             FieldInfo f = FindField(obj.GetType(), name, access);
             if (f != null) return f.GetValue(obj);
             var dictionary = obj as IDictionary;
@@ -395,30 +395,45 @@
         /// <summary>The most derived property of that name (exact case first, then any case).</summary>
         private static PropertyInfo FindProperty(Type type, string name, BindingFlags access)
         {
+            // Indexers are passed over, and the search goes on past them.
+            return FindMember(type, name, access, (t, flags) => t.GetProperties(flags), p => p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>The most derived field of that name, searched for in the same order as a property.</summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags access)
+        {
+            return FindMember(type, name, access, (t, flags) => t.GetFields(flags), f => true);
+        }
+
+        /// <summary>
+        /// The first acceptable member of that name among those each type of the hierarchy declares; null when
+        /// there is none.
+        /// </summary>
+        private static T FindMember<T>(Type type, string name, BindingFlags access, Func<Type, BindingFlags, T[]> declared, Func<T, bool> accept)
+            where T : MemberInfo
+        {
+            // Walking each level with DeclaredOnly also finds private members of base classes when
+            // non-public members are asked for.
+            BindingFlags flags = access | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             // The whole hierarchy is searched with exact case before any type is searched ignoring
             // case, so an exact match in a base class beats a case-only match in a derived one;
             // within a pass the most derived declaration wins.
             foreach (StringComparison cmp in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
                 for (Type t = type; t != null; t = t.BaseType)
                 {
-                    PropertyInfo p = t.GetProperties(access | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                        .FirstOrDefault(x => string.Equals(x.Name, name, cmp) && x.GetIndexParameters().Length == 0);
-                    if (p != null) return p;
+                    T found = declared(t, flags).FirstOrDefault(x => string.Equals(x.Name, name, cmp) && accept(x));
+                    if (found != null) return found;
                 }
             return null;
         }
 
-        private static FieldInfo FindField(Type type, string name, BindingFlags access)
-        {
-            foreach (StringComparison cmp in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
-                for (Type t = type; t != null; t = t.BaseType)
-                {
-                    // Walking each level with DeclaredOnly also finds private fields of base
-                    // classes when non-public members are asked for.
-                    FieldInfo f = t.GetFields(access | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault(x => string.Equals(x.Name, name, cmp));
-                    if (f != null) return f;
-                }
-            return null;
+        /// <summary>
+        /// The exception a member called by reflection threw, which reflection wraps and which carries the real
+        /// message; any other exception is given back as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
         }
 
         private static object ToType(object val, Type type)
